A menu item's badge can only be filled in as a whole from code, by calling Apply. XAML that already has a MenuBadge to hand must bind Text, IsWarning, IsNeutral and IsShown one by one, and forgetting one leaves the item half updated. Please let markup bind the whole badge through a single attached property, NavItemBadge.Badge. Replacing the bound badge should refresh all four values together, and a badge that becomes null should leave the item without one. Existing callers of Apply and of the four separate properties must see no difference.

Apply takes one MenuBadge and writes its text and three flags onto the item through the typed setters. That is the only place where the four values travel together, and it is a plain static method, so markup cannot reach it. A XAML author who has a MenuBadge in the data context has to write four bindings instead, and nothing ties them to each other. If the IsShown binding is left out, the item keeps the registered default of false, and the badge never counts as shown even though its text and warning flag are correct.

What is missing is an attached property that carries the badge itself and reacts when it changes. I register Badge with type MenuBadge and a property-changed callback, and the callback hands a new badge to Apply. That keeps the mapping from badge to item in one method: if Apply later copies a further value, the bound route picks it up as well. The four existing properties stay as they are, because the template triggers read them and should not have to know where the values came from.

An alternative is to have the triggers look inside the badge through a path and drop the separate properties. That would move the work into templates and break whoever sets the properties directly, so I reject it. A helper that creates four bindings in code is also possible, but it still needs a call from code, which is exactly the step that markup cannot make.

Null needs its own branch. A binding can well deliver null when an item loses its badge, and Apply reads badge.Text straight away, so passing null along would fail with a NullReferenceException, assuming MenuBadge is a class, as it probably is. In the callback I test whether the new value is a MenuBadge, and otherwise call ClearValue on the four properties. I prefer ClearValue to writing false and an empty string, because it removes the local values altogether and lets the registered defaults, or a style setter, take effect again. Apply itself keeps its present behaviour for a null badge.

Take a badge with Text "3", IsWarning true, IsNeutral false and IsShown true. Today Apply gives the item exactly those values, but only when code calls it. With the new property, binding Badge to that object gives the same four values with no call. If the bound value then becomes null, the callback clears all four and GetIsShown returns false again, provided no style supplies something else. An item whose Badge is null from the start never triggers the callback, since null is already the default, and it simply keeps whatever it had.

The two routes can meet on one item, and that deserves a comment. Apply does not touch Badge, because a local write there would replace a binding that the markup has set. The consequence is that after a direct Apply, Badge still holds the earlier object, and assigning that same object again is not a change, so nothing is refreshed. I state in the documentation that Apply leaves Badge alone and that an item should use one route. In the same way, the values that the callback writes are local values, so they replace one-way bindings on the separate properties, just as Apply does now.

The callback runs when the property receives a different badge, not when a member of the same badge changes. Whether MenuBadge is ever altered in place still has to be checked; if it is, the view model has to supply a new object. The class summary also says that the properties are read by the template's triggers, which would not hold for Badge, so I reword it to separate the four values from their source.

Tests should pin that setting Badge yields the same four values as Apply, that a second badge without a warning removes the first one's warning flag, and that null returns every property to its default. One more should confirm that Apply on an item leaves GetBadge unchanged. They need a DependencyObject created on a suitable thread, but no window or template.

@@ -12,7 +12,8 @@
 /// Присоединённые свойства бейджа пункта sidenav.
 ///
 /// <para>
-/// Висят на самом пункте меню и читаются триггерами его шаблона.
+/// Висят на самом пункте меню. Text, IsWarning, IsNeutral и IsShown читаются триггерами его
+/// шаблона; Badge задаёт все четыре сразу и предназначено для привязки из XAML.
 /// </para>
 /// </summary>
 public static class NavItemBadge
@@ -41,6 +42,16 @@
         DependencyProperty.RegisterAttached(
             "IsShown", typeof(bool), typeof(NavItemBadge), new PropertyMetadata(false));
 
+    /// <summary>
+    /// The whole badge as one bindable value. Each new badge is copied into the four properties
+    /// above; null takes the badge off the item. Only a replaced badge is noticed, not a change
+    /// inside the same one.
+    /// </summary>
+    public static readonly DependencyProperty BadgeProperty =
+        DependencyProperty.RegisterAttached(
+            "Badge", typeof(MenuBadge), typeof(NavItemBadge),
+            new PropertyMetadata(default(MenuBadge), OnBadgeChanged));
+
     public static string GetText(DependencyObject element) => (string)element.GetValue(TextProperty);
     public static void SetText(DependencyObject element, string value) => element.SetValue(TextProperty, value);
 
@@ -53,9 +64,14 @@
     public static bool GetIsShown(DependencyObject element) => (bool)element.GetValue(IsShownProperty);
     public static void SetIsShown(DependencyObject element, bool value) => element.SetValue(IsShownProperty, value);
 
+    public static MenuBadge GetBadge(DependencyObject element) => (MenuBadge)element.GetValue(BadgeProperty);
+    public static void SetBadge(DependencyObject element, MenuBadge value) => element.SetValue(BadgeProperty, value);
+
     /// <summary>
     /// All four properties are overwritten from the badge, so a warning or neutral flag from an
     /// earlier badge never lingers. A null item fails at the first SetValue.
+    /// The Badge property is left alone, so that a binding on it survives; an item should be
+    /// driven either by Badge or by direct calls, not by both.
     /// </summary>
     public static void Apply(DependencyObject item, MenuBadge badge)
     {
@@ -64,4 +80,22 @@
         SetIsNeutral(item, badge.IsNeutral);
         SetIsShown(item, badge.IsShown);
     }
+
+    /// <summary>
+    /// Without a badge the local values are cleared rather than overwritten, so the item falls
+    /// back to the registered defaults or to its style.
+    /// </summary>
+    private static void OnBadgeChanged(DependencyObject item, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is MenuBadge badge)
+        {
+            Apply(item, badge);
+            return;
+        }
+
+        item.ClearValue(TextProperty);
+        item.ClearValue(IsWarningProperty);
+        item.ClearValue(IsNeutralProperty);
+        item.ClearValue(IsShownProperty);
+    }
 }
